A safety valve always opens exactly at the set pressure written in its configuration. Real valves drift off their nameplate, and today the only way to study that is to falsify the configured pressure, which loses the true figure. Let whoever builds the calibration state a small signed deviation, up to ten percent either way, as a fraction of the configured pressure. The opening and reseat pressures should follow it, and the nameplate pressure and the deviation should stay readable. Reject deviations beyond that, or ones that push the set pressure outside its existing limits. Without a deviation, every present pressure stays the same.

Today the constructor copies c.SetPressureKpaAbsolute straight into SetPressureKpaAbsolute, and ReseatPressureKpaAbsolute multiplies that value by one minus BlowdownFraction. The configured number is therefore the nameplate and the actual lift point at once. FromConfiguration takes only the configuration, so there is nowhere to say that a valve lifts three percent late. Someone who wants that case has to put a false set pressure into the configuration, and afterwards nothing on the calibration tells them what the nameplate was.

I want to separate the two meanings while keeping the name that others read. SetPressureKpaAbsolute should go on meaning the pressure the valve works to, because SafetyBoundaryModel takes this type in its constructor and probably reads that property for its lift decision. So the configured figure gets its own property, NameplateSetPressureKpaAbsolute, the offset is kept as SetPressureDeviationFraction, and SetPressureKpaAbsolute becomes a value derived from the two. That matches how the reseat pressure is already derived on each read, and the reseat expression then follows the shift with no change of its own.

The obvious alternative is a new field on ZonalSafetyValveConfiguration. I prefer not to start there: that type is a contract in another namespace, probably tied to stored configuration, and a drift study is a property of a run more than of the plant description. An optional last argument on FromConfiguration, zero by default, is enough. SafetyBoundarySource calls the method with one argument for the drum valve and again for the superheater valve, and both calls compile as they stand. A caller that turns the method into a delegate would be affected by the extra parameter, so a quick search for that is worthwhile.

Two example values show the effect. With a configured 5600 kPa and a blowdown of 0.25, the present lines give a set pressure of 5600 and a reseat pressure of 4200, and nothing else can be asked for. Under the new lines the same call gives the same two numbers, since the factor is exactly one. With a deviation of 0.03, the set pressure becomes 5768 and the reseat pressure 4326, while the nameplate still reads 5600. With -0.03 they become 5432 and 4074, give or take floating-point rounding.

The limits need two checks. The deviation itself must lie between -0.1 and 0.1, since anything larger is really a different set pressure and belongs in the configuration. That is not sufficient alone, because the nameplate is allowed anywhere from 1.0 to 22000.0 kPa. A nameplate of 22000 with a deviation of 0.01 would land at 22220, and a nameplate of 1.0 with -0.05 would land at 0.95. Both inputs are fine separately, so the shifted pressure has to go through the same bounds again.

When that second check fails I report setPressureDeviationFraction as the culprit, because the nameplate has already passed on its own by then. It also means that a call without a deviation cannot newly fail here: the shifted value equals the one just accepted. The check and the property must agree on the arithmetic, so both go through one small private helper instead of repeating the product.

The deviation is set through a private init accessor in FromConfiguration, after the checks have run. That leaves the constructor as a plain copy of configuration fields, and code outside the type cannot alter the deviation on an existing instance and so slip past the limits. The one side effect I expect is that the two additional public values may appear wherever the type is printed or compared member by member, which should be checked if any test pins such text.

Tests should pin the zero case exactly: set pressure equal to the nameplate and the reseat pressure as before. They should also cover a positive and a negative deviation with a tolerance, acceptance at -0.1 and 0.1 for a mid-range nameplate, rejection just beyond each, and the two combined failures at 22000 and 1.0 kPa, each naming the deviation argument.

@@ -28,7 +28,7 @@
         HeatCapacityRatio = c.HeatCapacityRatio;
         ActuatorTimeConstantSeconds = c.ActuatorTimeConstantSeconds;
         Mode = c.Mode;
-        SetPressureKpaAbsolute = c.SetPressureKpaAbsolute;
+        NameplateSetPressureKpaAbsolute = c.SetPressureKpaAbsolute;
         BlowdownFraction = c.BlowdownFraction;
         MaximumLiftFraction = c.MaximumLiftFraction;
         LiftMidpointOverpressureFraction = c.LiftMidpointOverpressureFraction;
@@ -42,7 +42,25 @@
     public double HeatCapacityRatio { get; }
     public double ActuatorTimeConstantSeconds { get; }
     public SafetyMode Mode { get; }
-    public double SetPressureKpaAbsolute { get; }
+
+    /// <summary>
+    /// The set pressure as configured, before any deviation is applied.
+    /// </summary>
+    public double NameplateSetPressureKpaAbsolute { get; }
+
+    /// <summary>
+    /// Signed offset of the actual set pressure from the nameplate, as a fraction of the nameplate
+    /// pressure. Zero for a valve that opens exactly where it is configured to.
+    /// </summary>
+    public double SetPressureDeviationFraction { get; private init; }
+
+    /// <summary>
+    /// The set pressure the valve actually works to, e.g. a 5600 kPa nameplate with a deviation of
+    /// 0.03 gives 5768 kPa.
+    /// </summary>
+    public double SetPressureKpaAbsolute =>
+        ApplyDeviation(NameplateSetPressureKpaAbsolute, SetPressureDeviationFraction);
+
     public double BlowdownFraction { get; }
     public double MaximumLiftFraction { get; }
     public double LiftMidpointOverpressureFraction { get; }
@@ -56,10 +74,15 @@
     public double ReseatPressureKpaAbsolute => SetPressureKpaAbsolute * (1.0 - BlowdownFraction);
 
     /// <summary>
-    /// Bounds follow the configuration field attributes; each failure throws
-    /// ArgumentOutOfRangeException naming the field.
+    /// Bounds on the configuration follow its field attributes; each failure throws
+    /// ArgumentOutOfRangeException naming the field. The optional deviation shifts the set pressure,
+    /// and with it the reseat pressure, by up to ten percent of the nameplate either way; a deviation
+    /// that is too large or leaves the set pressure out of bounds throws the same exception naming
+    /// the argument.
     /// </summary>
-    public static SafetyBoundaryParameters FromConfiguration(ZonalSafetyValveConfiguration configuration)
+    public static SafetyBoundaryParameters FromConfiguration(
+        ZonalSafetyValveConfiguration configuration,
+        double setPressureDeviationFraction = 0.0)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         Range(configuration.MaximumAreaSquareMetres, 0.00001, 1.0, nameof(configuration.MaximumAreaSquareMetres));
@@ -79,6 +102,11 @@
         // The lift law divides by the set pressure to form the overpressure fraction, so a
         // positive minimum is required.
         Range(configuration.SetPressureKpaAbsolute, 1.0, 22000.0, nameof(configuration.SetPressureKpaAbsolute));
+        Range(setPressureDeviationFraction, -0.1, 0.1, nameof(setPressureDeviationFraction));
+        // The shifted set pressure must keep to the same limits. The nameplate has passed them by
+        // now, so a failure here is put down to the deviation, e.g. 22000 kPa with 0.01.
+        Range(ApplyDeviation(configuration.SetPressureKpaAbsolute, setPressureDeviationFraction),
+            1.0, 22000.0, nameof(setPressureDeviationFraction));
         // Capping the blowdown at 0.99 keeps the reseat pressure above zero, for example 1000 kPa
         // reseats at 10 kPa. A blowdown of 0 puts the reseat pressure at the set pressure.
         Range(configuration.BlowdownFraction, 0.0, 0.99, nameof(configuration.BlowdownFraction));
@@ -88,6 +116,16 @@
         // A value above 1 keeps R − 1 non-zero in the equal-percentage area law. For example, R =
         // 50 at half opening gives (√50 − 1)/49 ≈ 0.124 of the maximum area.
         Range(configuration.EqualPercentageRange, 1.01, 1000.0, nameof(configuration.EqualPercentageRange));
-        return new SafetyBoundaryParameters(configuration);
+        return new SafetyBoundaryParameters(configuration)
+        {
+            SetPressureDeviationFraction = setPressureDeviationFraction,
+        };
     }
+
+    /// <summary>
+    /// Shared by the limit check and the set pressure property so that both see the same value. A
+    /// deviation of zero returns the nameplate pressure exactly.
+    /// </summary>
+    private static double ApplyDeviation(double nameplateKpaAbsolute, double deviationFraction) =>
+        nameplateKpaAbsolute * (1.0 + deviationFraction);
 }
